In the authorization service provider, AuthenticateLdapUser, GetPublicUserPassword, LogError and ObtainPreparedSession each carry their own full copy of the same call sequence and the same error handling. They differ only in the activity name, the error code and the operation they invoke. A correction to the order of steps or to how failures are wrapped has to be repeated by hand in each one, and a missed copy is easy to overlook. Have these four share one implementation of the sequence. Signatures, activity names, error codes, exception texts and the order of steps must stay as they are.

The four methods have one shape. Each opens a tracing activity, serializes its arguments into messageXml, calls SetApplicationTrust, sends the message through Client, and returns what the deserializer makes of responseXml. Around that sits the same pair of handlers: GNonFatalException is rethrown with a bare throw, and any other exception goes through ObtainExceptionAdditionalTexts and is wrapped in a GException.

What really belongs to each method is small: an activity name, an error code, one serializer call, one client operation and one deserializer call. Those five facts are spread through about twenty lines of scaffolding. A reader comparing LogError with ObtainPreparedSession has to check every line to learn that nothing else differs. I don't see a wrong result today; the weakness is that the protocol of a call is written out four times and can drift.

The order matters, which is why I want it in one place. SetApplicationTrust writes the current code into CredentialsHeader when AuthServiceTrust is on, so it has to run before the message goes out. If a copy had those two steps swapped, it would still compile and would send whatever code the header held before. One shared body makes that order a property of the provider instead of something each method has to get right.

So I add a private generic method, CallService, that takes the activity name, the error code and three delegates: one that builds the request, one that sends it and one that reads the reply. Its body is the existing sequence with the operation-specific expressions replaced by serialize, send and deserialize. The four public methods become a single return statement each, and what remains in them is what distinguishes them.

The obvious smaller alternative is to share only the tail, meaning the two string locals, the call to ObtainExceptionAdditionalTexts and the construction of the GException. That would shorten each handler by a few lines, but it would leave the using block, the trust refresh and the rethrow clause copied in every method. The order of steps is the part I most want to hold in common, so for these four the whole sequence should move.

Passing ready-made values instead of delegates looks simpler still, for example handing over an already serialized XmlElement. That would change behaviour. The argument would be evaluated before CallService is entered, so a serializer failure would escape both the activity and the try block and reach the caller unwrapped. With a delegate, serialization runs exactly where it runs now.

The same trap exists for the client, less visibly. Writing Client.LogError as a method group would evaluate the Client property while the arguments are being prepared, outside the try. Client is probably built on first access, so a failure there could surface as a raw exception instead of one carrying 23200551. I therefore write the send step as a lambda, messageXml => Client.LogError(messageXml), which touches Client only when the shared body invokes it, after SetApplicationTrust.

The limit of this approach is out parameters: C# does not let a lambda capture them. These four methods have none, so they fit without contortions. Operations that return part of their reply through out parameters would need a result object or a custom delegate type, and neither pays for itself here. An operation that puts an extra value into its error, or wraps a failure a second time, should likewise keep its own handler instead of pushing options into the helper. The comment on CallService states when it applies.

Take a successful call, ObtainPreparedSession("P1", "S1"). At present it opens Auth.ObtainPreparedSession, serializes "P1" and "S1", refreshes the trust code, sends the message and returns the GPreparedSessionDto read from the reply. With the shared method, the same activity name arrives as activityName, the first lambda serializes the same two captured values, the trust code is refreshed, the second lambda sends, and the third returns the same type of object. The using block still encloses all of it.

Now take the same call when the send step throws a TimeoutException. Today the general handler obtains sPrefix and sSuffix for it and throws a GException with code 23200637, ThisAssembly, the original exception and the two texts in that order. In the new form errorCode is 23200637 and the handler makes the same constructor call with the same arguments. If the send step throws a GNonFatalException instead, it leaves through the bare throw in both forms, unwrapped.

AuthenticateLdapUser needs a little care because it serializes the inherited ApplicationInfo together with the loginInfo argument, and the comment there explains why the argument is used and not the inherited LoginInfo. The lambda captures loginInfo and reads ApplicationInfo through the instance at the moment serialization runs, as before. I keep that comment directly above the call, since the distinction is one letter of case and would be easy to undo by accident.

For callers nothing moves. All four signatures stay, and the type argument is inferred from the deserializer, so LogError still yields a GExceptionInfo that the server logic stores in a variable, and the GetPublicUserPassword result can still be passed straight to GCover.Uncover. The one observable difference is in stack traces, which gain frames for CallService and the lambdas. I have no reason to think anything parses those, though it is worth a quick check. The delegates cost a few small allocations per call, which is negligible beside a remote request.

The class already imports System, so Func is available, and XmlElement is in use in the same places, so no new import is needed. The AuthenticateLdapUser override keeps its SecurityCritical attribute. The lambdas compile into members nested in the same class, and I expect them to follow the class's security marking, but running the provider under the host's usual trust configuration is a sensible confirmation.

A test should pin the contract per operation and not the helper itself. For each of the four I would check the activity name, the error code and the inner exception when the service fails, and that a GNonFatalException comes out as the same object. Two further cases guard the subtle points: a failure in serialization and a failure while the client is being built must both arrive wrapped with the operation's own code. Checking that the trust code is refreshed before the message is sent would cover the ordering that now lives in one place.

@@ -440,29 +440,12 @@
         [SecurityCritical]
         public override bool AuthenticateLdapUser(IGLoginInfo loginInfo)
         {
-            try
-            {
-                using (Tracer.StartActivity("Auth.AuthenticateLdapUser"))
-                {
-                    // Uses the loginInfo argument rather than the inherited LoginInfo, so another
-                    // user's credentials can be checked without changing the provider's own login.
-                    XmlElement messageXml = GAuth01ServiceSerializer.SerializeAuthenticateLdapUserRequest(ApplicationInfo, loginInfo);
-                    SetApplicationTrust();
-                    XmlElement responseXml = Client.AuthenticateLdapUser(messageXml);
-                    return GAuth01ServiceSerializer.DeserializeAuthenticateLdapUserResponse(responseXml);
-                }
-            }
-            catch (GNonFatalException)
-            {
-                throw;
-            }
-            catch (Exception exception)
-            {
-                string sPrefix;
-                string sSuffix;
-                ObtainExceptionAdditionalTexts(exception, out sPrefix, out sSuffix);
-                throw new GException(23200785, ThisAssembly, exception, sPrefix, sSuffix);
-            }
+            // Uses the loginInfo argument rather than the inherited LoginInfo, so another
+            // user's credentials can be checked without changing the provider's own login.
+            return CallService("Auth.AuthenticateLdapUser", 23200785,
+                () => GAuth01ServiceSerializer.SerializeAuthenticateLdapUserRequest(ApplicationInfo, loginInfo),
+                messageXml => Client.AuthenticateLdapUser(messageXml),
+                responseXml => GAuth01ServiceSerializer.DeserializeAuthenticateLdapUserResponse(responseXml));
         }
 
         /// <summary>
@@ -606,27 +589,10 @@
         /// </summary>
         public string GetPublicUserPassword(string profile, string login, string answer)
         {
-            try
-            {
-                using (Tracer.StartActivity("Auth.GetPublicUserPassword"))
-                {
-                    XmlElement messageXml = GAuth01ServiceSerializer.SerializeGetPublicUserPasswordRequest(profile, login, answer);
-                    SetApplicationTrust();
-                    XmlElement responseXml = Client.GetPublicUserPassword(messageXml);
-                    return GAuth01ServiceSerializer.DeserializeGetPublicUserPasswordResponse(responseXml);
-                }
-            }
-            catch (GNonFatalException)
-            {
-                throw;
-            }
-            catch (Exception exception)
-            {
-                string sPrefix;
-                string sSuffix;
-                ObtainExceptionAdditionalTexts(exception, out sPrefix, out sSuffix);
-                throw new GException(23200456, ThisAssembly, exception, sPrefix, sSuffix);
-            }
+            return CallService("Auth.GetPublicUserPassword", 23200456,
+                () => GAuth01ServiceSerializer.SerializeGetPublicUserPasswordRequest(profile, login, answer),
+                messageXml => Client.GetPublicUserPassword(messageXml),
+                responseXml => GAuth01ServiceSerializer.DeserializeGetPublicUserPasswordResponse(responseXml));
         }
 
         /// <summary>
@@ -791,27 +757,10 @@
         /// </summary>
         public GExceptionInfo LogError(string profile, string faze, GExceptionInfo exceptionInfo)
         {
-            try
-            {
-                using (Tracer.StartActivity("Auth.LogError"))
-                {
-                    XmlElement messageXml = GAuth01ServiceSerializer.SerializeLogErrorRequest(profile, faze, exceptionInfo);
-                    SetApplicationTrust();
-                    XmlElement responseXml = Client.LogError(messageXml);
-                    return GAuth01ServiceSerializer.DeserializeLogErrorResponse(responseXml);
-                }
-            }
-            catch (GNonFatalException)
-            {
-                throw;
-            }
-            catch (Exception exception)
-            {
-                string sPrefix;
-                string sSuffix;
-                ObtainExceptionAdditionalTexts(exception, out sPrefix, out sSuffix);
-                throw new GException(23200551, ThisAssembly, exception, sPrefix, sSuffix);
-            }
+            return CallService("Auth.LogError", 23200551,
+                () => GAuth01ServiceSerializer.SerializeLogErrorRequest(profile, faze, exceptionInfo),
+                messageXml => Client.LogError(messageXml),
+                responseXml => GAuth01ServiceSerializer.DeserializeLogErrorResponse(responseXml));
         }
 
         /// <summary>
@@ -885,27 +834,10 @@
         /// </summary>
         public GPreparedSessionDto ObtainPreparedSession(string profile, string sessionId)
         {
-            try
-            {
-                using (Tracer.StartActivity("Auth.ObtainPreparedSession"))
-                {
-                    XmlElement messageXml = GAuth01ServiceSerializer.SerializeObtainPreparedSessionRequest(profile, sessionId);
-                    SetApplicationTrust();
-                    XmlElement responseXml = Client.ObtainPreparedSession(messageXml);
-                    return GAuth01ServiceSerializer.DeserializeObtainPreparedSessionResponse(responseXml);
-                }
-            }
-            catch (GNonFatalException)
-            {
-                throw;
-            }
-            catch (Exception exception)
-            {
-                string sPrefix;
-                string sSuffix;
-                ObtainExceptionAdditionalTexts(exception, out sPrefix, out sSuffix);
-                throw new GException(23200637, ThisAssembly, exception, sPrefix, sSuffix);
-            }
+            return CallService("Auth.ObtainPreparedSession", 23200637,
+                () => GAuth01ServiceSerializer.SerializeObtainPreparedSessionRequest(profile, sessionId),
+                messageXml => Client.ObtainPreparedSession(messageXml),
+                responseXml => GAuth01ServiceSerializer.DeserializeObtainPreparedSessionResponse(responseXml));
         }
 
         /// <summary>
@@ -946,6 +878,39 @@
         }
 
         /// <summary>
+        /// Runs one service operation in the common order, for methods that only return a value and
+        /// add nothing of their own to the error text. The steps are delegates so that
+        /// serialization, the first access to Client and deserialization all happen inside the
+        /// activity and the try block; pass lambdas, not values computed beforehand. Methods with
+        /// out parameters cannot use it, because a lambda cannot capture them.
+        /// </summary>
+        private T CallService<T>(string activityName, int errorCode, Func<XmlElement> serialize, Func<XmlElement, XmlElement> send, Func<XmlElement, T> deserialize)
+        {
+            try
+            {
+                using (Tracer.StartActivity(activityName))
+                {
+                    XmlElement messageXml = serialize();
+                    // The trust code must be refreshed before the message is sent.
+                    SetApplicationTrust();
+                    XmlElement responseXml = send(messageXml);
+                    return deserialize(responseXml);
+                }
+            }
+            catch (GNonFatalException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                string sPrefix;
+                string sSuffix;
+                ObtainExceptionAdditionalTexts(exception, out sPrefix, out sSuffix);
+                throw new GException(errorCode, ThisAssembly, exception, sPrefix, sSuffix);
+            }
+        }
+
+        /// <summary>
         /// Returns false when the service is unreachable, times out at the communication level, or
         /// fails with a non-fatal error; only other unexpected failures reach the caller as a
         /// GException.
